An item tooltip opened from an exchange row can outlive the icon it describes. Only the icon's own hide callback closes it, so if the row is given new data, or is hidden or destroyed while a tooltip is open, the tooltip can stay on screen describing an item that is no longer there. A tooltip opened from a row should close when its icon is replaced and when the row goes away, with the pay side and the gain side following the same rule. A row with no tooltip open must leave other tooltips alone, and the icons should look and behave as they do now.

The two-argument `setData` empties the left grid, loads one `ItemObject` per entry of `data.payItems`, then does the same with the right grid and `data.gainItems`. Each icon is given `showToolTip` and `hideTootTip` as callbacks, and those callbacks are the only link between an icon and the tooltip it opens. The row itself keeps no record that a tooltip is open.

That is the cause of the problem. `hideTootTip` calls `NewToolTip.instance.closeAll()`, but it only runs when an icon reports that it should hide. `setData` destroys the old icons without closing anything first, and a destroyed icon probably never reports a pointer leaving it. The same holds when the whole row is switched off or destroyed, for instance because its panel closes under the pointer. In both cases the tooltip has lost the one object that would have closed it.

Take a row with two pay items and one gain item, where the player has the tooltip of the first pay item open and `setData` runs again with an offer of the same shape. Under the present lines the two left icons are destroyed and two new ones loaded, the right icon is replaced, and no close call happens at any point. With the new lines, the left side finds that the open tooltip belongs to an icon under the left grid, goes through `hideTootTip`, and only then destroys the icons. When the right side is handled there is nothing left to close, and the row ends with the same three icons as before.

The simplest remedy would be to call `closeAll()` unconditionally at the top of `setData` and whenever a row is disabled. I don't want that, because it closes every open tooltip and not just the one from this row. A list of rows being filled or hidden would then wipe out a tooltip that something else on the screen had opened. So the row has to know whether it has one open, and I keep that in a private field, `tooltipOwner`, which holds the icon. It is set in `showToolTip` and cleared in `hideTootTip`.

Keeping the icon rather than a plain flag is worth it, because it lets me ask where the icon sits. `closeToolTipUnder` takes a transform and acts only if the owner is under it, using `IsChildOf`. The same question then serves both cases: rebuilding a grid passes that grid's transform, and disabling the row passes the row's own. This relies on both grids being placed under the row in the prefab, which is very likely but should be checked there.

The rule belongs right beside the call that destroys the icons, since that is the moment the tooltip loses its owner. At present that call stands twice, in two loops that differ only in the grid and the collection, and the explanation of the callback slots is attached to just one of them. Adding the close step to both copies would make them longer and easier to let drift apart, so I fold them into one `fillGrid` method and call it for each side. No grid can then be emptied without the tooltip being considered first.

Inside `fillGrid` the order of work stays as it is: destroy the children, then for each item load the prefab, set the display parameters, set the callbacks, set the item. The left side is still completed before the right side begins, and `refreshData` still follows both. The method takes an `IEnumerable<ItemDBEntity>`; the present loops already iterate both collections as `ItemDBEntity`, so they are probably typed lists or arrays and will pass without conversion.

For the row going away I use `OnDisable` and not `OnDestroy`. Unity calls it when the object is deactivated and also on the way to destroying an active one, so one hook covers both. It has a price: during scene unload or shutdown the tooltip object may already be gone. `closeToolTipUnder` therefore checks `NewToolTip.instance` against null before going further, and Unity's own null comparison makes an already destroyed owner count as no owner.

The opposite example matters just as much. Suppose a row with no tooltip open is deactivated while some other panel is showing one. `tooltipOwner` is null, `closeToolTipUnder` returns at once, and the other tooltip stays up. After an ordinary hover the result is the same, because `hideTootTip` sets the field back to null. It does so whichever icon it is handed, which is right because `closeAll()` has closed this row's tooltip along with the rest.

One limit remains. If another part of the program opens a tooltip over ours without our icon's hide callback having run, the row still believes it owns one, and its close would take the newer tooltip too. Normal pointer movement leaves one icon before entering the next, so I accept this. Avoiding it would need the tooltip system to say who opened the current tooltip, and that does not belong in a row.

Nothing changes for the code that uses the row. The exchange panel calls both forms of `setData` and `refreshData`, and a popup test calls `onClick_Exchange`; all of those keep their names and signatures, as do the two public tooltip methods. The only differences a caller could notice are the tooltip closing when a row is given new data and when it is disabled. The summary at the top of the file mentions icons opening and closing tooltips, so it should mention these two cases as well.

A play mode test should pin down both directions. Open a tooltip from a pay icon, call `setData` again and expect no open tooltip; repeat with a gain icon, since that one is only closed when the second grid is handled. Then open one and deactivate the row, expecting the same. Finally, open a tooltip from elsewhere, then refill and deactivate a row that has none of its own, and expect the foreign tooltip to survive. A check that repeated `setData` calls leave exactly one icon per item would guard the shared method.

@@ -3,7 +3,8 @@
  * localized name. It then rebuilds the pay items in the left grid and the gain items in the right
  * grid, and calls refreshData. refreshData checks an exchange game operation against the player's
  * data to pick the button state and the used/allowed count. A click passes the row to the callback
- * stored by the one-argument setData, and the item icons open and close tooltips.
+ * stored by the one-argument setData, and the item icons open and close tooltips. A tooltip opened
+ * from this row is also closed when its icon is replaced and when the row is disabled or destroyed.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
@@ -32,6 +33,17 @@
     /// </summary>
     string s_contentCategory = "XOPExchange";
 
+    /// <summary>
+    /// The icon whose tooltip this row has open, or null when it has none open.
+    /// </summary>
+    ItemObject tooltipOwner;
+
+    void OnDisable()
+    {
+        // The icons go away with the row and can no longer close their tooltip themselves.
+        closeToolTipUnder(transform);
+    }
+
     public void setData(XOperationBase baseData, XOperation_Exchange data)
     {
         this.baseData = baseData;
@@ -39,11 +51,30 @@
 
         txtName.text = Localizer.GetLocalization(s_contentCategory, data.ID.ToString(), true);
 
+        fillGrid(leftGrid, data.payItems);
+        fillGrid(rightGrid, data.gainItems);
+
+        refreshData();
+    }
+
+    public void setData(Action<XOperationExchange_SItem> onClickCallback)
+    {
+        this.onClickCallback = onClickCallback;
+    }
+
+    /// <summary>
+    /// Replaces the icons in one grid with one icon per item.
+    /// </summary>
+    void fillGrid(GridLayoutGroup grid, IEnumerable<ItemDBEntity> items)
+    {
+        // A destroyed icon cannot close its tooltip, so that happens before the icons go.
+        closeToolTipUnder(grid.transform);
+
         // Old icons are destroyed first, so calling setData again does not stack duplicates.
-        MultiUIPanelBase.DestroyAllChildGameObject(leftGrid.gameObject);
-        foreach (ItemDBEntity item in data.payItems)
+        MultiUIPanelBase.DestroyAllChildGameObject(grid.gameObject);
+        foreach (ItemDBEntity item in items)
         {
-            GameObject itemObj = UI_PrefabLoader.Load(typeof(ItemObject).ToString(), leftGrid.gameObject, this.GetType());
+            GameObject itemObj = UI_PrefabLoader.Load(typeof(ItemObject).ToString(), grid.gameObject, this.GetType());
             ItemObject script_ItemObj = itemObj.GetComponent<ItemObject>();
             script_ItemObj.setDisplayParameter(true, true, true, true);
             // The second and third callback slots show and close the item tooltip; the first is
@@ -51,23 +82,6 @@
             script_ItemObj.setCallback(null, showToolTip, hideTootTip);
             script_ItemObj.setItem(item);
         }
-
-        MultiUIPanelBase.DestroyAllChildGameObject(rightGrid.gameObject);
-        foreach (ItemDBEntity item in data.gainItems)
-        {
-            GameObject itemObj = UI_PrefabLoader.Load(typeof(ItemObject).ToString(), rightGrid.gameObject, this.GetType());
-            ItemObject script_ItemObj = itemObj.GetComponent<ItemObject>();
-            script_ItemObj.setDisplayParameter(true, true, true, true);
-            script_ItemObj.setCallback(null, showToolTip, hideTootTip);
-            script_ItemObj.setItem(item);
-        }
-
-        refreshData();
-    }
-
-    public void setData(Action<XOperationExchange_SItem> onClickCallback)
-    {
-        this.onClickCallback = onClickCallback;
     }
 
     public void refreshData()
@@ -108,6 +122,7 @@
 
     public void showToolTip(ItemObject itemObj)
     {
+        tooltipOwner = itemObj;
         RectTransform rt = itemObj.GetComponent<RectTransform>();
 
         NewToolTipContent_Item content = NewToolTip.instance.getContent<NewToolTipContent_Item>();
@@ -125,5 +140,24 @@
     {
         // This closes every open tooltip, not only this item's.
         NewToolTip.instance.closeAll();
+        tooltipOwner = null;
+    }
+
+    /// <summary>
+    /// Closes the tooltip this row has open if its icon sits under root. Does nothing when the row
+    /// has no tooltip open, so tooltips opened elsewhere are left alone.
+    /// </summary>
+    void closeToolTipUnder(Transform root)
+    {
+        if (tooltipOwner == null || !tooltipOwner.transform.IsChildOf(root))
+        {
+            return;
+        }
+
+        // The tooltip object may already be gone while a scene is unloading.
+        if (NewToolTip.instance != null)
+        {
+            hideTootTip(tooltipOwner);
+        }
     }
 }
